The save-conflict container fills its detail rows through one long switch. Every case repeats the same call to the row's Init with a_localisationLookUp, and only the figure differs. Which item type backs which row, and whether that row counts quantity or owned items, is buried in that repetition. GEMS is handled by an empty case. Adding or checking a row means reading eight near-identical blocks. The mapping from row type to figure should be stated once, clearly, and the rows should be initialised in one place. Every row must show exactly the value it shows today.

Today Init sets up the button and resolves the snapshot, including the fallback to empty data when a_gameData is null. It then walks m_saveDetailItems and switches on each item's SaveDataType. Eight of the nine cases end in the same statement: detailItem.Init(something.ToString(), a_localisationLookUp). HIGHSCORE reads m_userProfileData.m_highScore. Five cases call m_userItemsData.GetItemQuantity with a typeof(...) argument. SKINS and TRAILS call GetNumItemOwned instead, and a comment has to point that out because it is easy to miss among the repeated lines. GEMS is an empty case that leaves its row untouched.

The weakness is the idiom, not the results. The switch mixes two concerns: working out the figure for a row, and handing that figure to the row. Because the handing-over is copied into every case, the facts that matter get drowned out. Those facts are which item class backs which row, and which of the two counting methods it uses. A maintainer adding a row could easily paste the wrong method. Apart from the method names themselves, the only signal that quantity and owned counts differ is a comment in the middle of the block.

I want the row-to-item relationship written as data, and the figure computed by one method that returns a string. The loop then reads as "get the figure, and if there is one, give it to the row". I will add two static readonly dictionaries keyed by SaveDataType with System.Type values. The first is for rows read with GetItemQuantity: BUTTERFLIES, LEGENDARY_COINS, RARE_COINS, COMMON_COINS and LIVES. The second is for rows read with GetNumItemOwned: SKINS and TRAILS. Splitting the tables this way puts the quantity-versus-owned distinction in the structure itself, so the old comment about it becomes a short comment on the tables.

A private method, GetSaveDataValue, takes the row type. HIGHSCORE is special-cased first because it comes from the profile, not the items. The method then tries the quantity table, then the owned table, and returns null otherwise. I use System.Type fully qualified rather than adding using System. That avoids any chance of ambiguity with UnityEngine names, such as Object, if someone later uses them in this file. I use the out-variable form of TryGetValue with a variable declared beforehand, so the code does not depend on a newer language version than the rest of the file needs.

I considered a simpler step: keep a switch, but make it a value-returning method with a return per case. That removes the repeated Init call, but the item types and counting methods would still be scattered across case labels. A switch expression would be tidier, but it assumes a newer C# than this code obviously targets. A single dictionary of delegates would also work. However, it allocates a closure per entry and hides the plain fact that most rows are "quantity of item X". Two type tables express that directly.

Behaviour has to stay the same for every row. GEMS has no entry in either table and is not HIGHSCORE, so GetSaveDataValue returns null. The loop skips Init for that row, just as the empty case did. The old switch had no default branch, so any other enum value was silently skipped; the null return preserves that too. Rows are still visited in list order, and each figure is read at the moment its row is processed, so the sequence of calls into m_userItemsData is unchanged. The m_userItemsData.Init call with the static item data still runs before the loop. I will loosen the wording of the comment above it slightly, since the reads now happen in the helper rather than inline below.

Two examples show the equivalence. Take a snapshot with m_highScore of 1200 and a list with a HIGHSCORE row and a GEMS row. Under the current lines, the HIGHSCORE row gets Init("1200", lookup) and the GEMS row gets nothing. Under the new lines, GetSaveDataValue(HIGHSCORE) returns "1200" and the GEMS lookup returns null, so the result is identical.

Now take a TRAILS row where the items data reports two owned trails. Today that case calls GetNumItemOwned(typeof(CharacterTrailItem)) and produces "2". With the tables, TRAILS misses the quantity table, hits the owned table with CharacterTrailItem, and calls the same method with the same type, again producing "2". The important thing is that TRAILS and SKINS do not land in the quantity table. That would silently switch them to GetItemQuantity, so I will check the entries carefully against the old cases.

Nothing outside the class changes. The public Init signature is untouched, so SaveConflictPanel's calls for local and cloud data compile and behave as before. The new members are private, and the static tables are shared read-only across both containers, which is safe. The null-snapshot fallback still supplies empty data before any lookup, so the helper never sees null member data through that path. The button wiring and OnButtonClick are untouched.

A test should pin down the mapping rather than the mechanics. Build a GameData with distinct values per item type and a list of detail items covering every SaveDataType. Then assert that each row receives the expected string, with skins and trails reflecting owned counts, not quantities. Also assert that the GEMS row's Init is never called. Running the same assertions against both the current switch and the table-driven version would show that the refactor leaves the output alone.

@@ -23,6 +23,22 @@
     private UserItemsData m_userItemsData = null;
     private UserProfileData m_userProfileData = null;
 
+    // Rows whose figure is the quantity held of an item type.
+    private static readonly Dictionary<SaveDataType, System.Type> s_quantityItemTypes = new Dictionary<SaveDataType, System.Type>
+    {
+        { SaveDataType.BUTTERFLIES, typeof(ButterflyItem) },
+        { SaveDataType.LEGENDARY_COINS, typeof(LegendaryCatTreatItem) },
+        { SaveDataType.RARE_COINS, typeof(RareCatTreatItem) },
+        { SaveDataType.COMMON_COINS, typeof(CommonCatTreatItem) },
+        { SaveDataType.LIVES, typeof(LivesItem) },
+    };
+    // Rows whose figure is the number of owned items of a type (skins and trails), rather than a quantity.
+    private static readonly Dictionary<SaveDataType, System.Type> s_ownedItemTypes = new Dictionary<SaveDataType, System.Type>
+    {
+        { SaveDataType.SKINS, typeof(CharacterSkinItem) },
+        { SaveDataType.TRAILS, typeof(CharacterTrailItem) },
+    };
+
 
     public void Init(GameData a_gameData, string a_timestamp, UnityAction a_callback, List<LocalizedTermSaveType> a_localisationLookUp)
     {
@@ -42,45 +58,39 @@
             a_gameData.m_userProfileData = new UserProfileData();
         }
         m_userItemsData = a_gameData.m_itemsData;
-        // The item data is initialised with the static item definitions before any quantity is
-        // read from it below.
+        // The item data is initialised with the static item definitions before any figure is
+        // read from it for the rows below.
         m_userItemsData.Init(GameManager.Instance.GameItemConfig.StaticItemData);
         m_userProfileData = a_gameData.m_userProfileData;
 
         foreach (SaveConflictDetailItem detailItem in m_saveDetailItems)
         {
-            switch (detailItem.SaveDataType)
+            string value = GetSaveDataValue(detailItem.SaveDataType);
+            if (value != null)
             {
-                case SaveDataType.HIGHSCORE:
-                    detailItem.Init(m_userProfileData.m_highScore.ToString(), a_localisationLookUp);
-                    break;
-                case SaveDataType.BUTTERFLIES:
-                    detailItem.Init(m_userItemsData.GetItemQuantity(typeof(ButterflyItem)).ToString(), a_localisationLookUp);
-                    break;
-                case SaveDataType.LEGENDARY_COINS:
-                    detailItem.Init(m_userItemsData.GetItemQuantity(typeof(LegendaryCatTreatItem)).ToString(), a_localisationLookUp);
-                    break;
-                case SaveDataType.RARE_COINS:
-                    detailItem.Init(m_userItemsData.GetItemQuantity(typeof(RareCatTreatItem)).ToString(), a_localisationLookUp);
-                    break;
-                case SaveDataType.COMMON_COINS:
-                    detailItem.Init(m_userItemsData.GetItemQuantity(typeof(CommonCatTreatItem)).ToString(), a_localisationLookUp);
-                    break;
-                case SaveDataType.SKINS:
-                    // Skins and trails use an owned-item count, while the other item rows use
-                    // GetItemQuantity.
-                    detailItem.Init(m_userItemsData.GetNumItemOwned(typeof(CharacterSkinItem)).ToString(), a_localisationLookUp);
-                    break;
-                case SaveDataType.TRAILS:
-                    detailItem.Init(m_userItemsData.GetNumItemOwned(typeof(CharacterTrailItem)).ToString(), a_localisationLookUp);
-                    break;
-                case SaveDataType.LIVES:
-                    detailItem.Init(m_userItemsData.GetItemQuantity(typeof(LivesItem)).ToString(), a_localisationLookUp);
-                    break;
-                case SaveDataType.GEMS:
-                    break;
+                detailItem.Init(value, a_localisationLookUp);
             }
         }
+    }
+
+    // Returns the figure shown for a row, or null for a row that has no figure (such as GEMS),
+    // which is then left uninitialised.
+    private string GetSaveDataValue(SaveDataType a_saveDataType)
+    {
+        if (a_saveDataType == SaveDataType.HIGHSCORE)
+        {
+            return m_userProfileData.m_highScore.ToString();
+        }
+        System.Type itemType;
+        if (s_quantityItemTypes.TryGetValue(a_saveDataType, out itemType))
+        {
+            return m_userItemsData.GetItemQuantity(itemType).ToString();
+        }
+        if (s_ownedItemTypes.TryGetValue(a_saveDataType, out itemType))
+        {
+            return m_userItemsData.GetNumItemOwned(itemType).ToString();
+        }
+        return null;
     }
 
     private void OnButtonClick()
